Zero invoices, and orders created as zero invoices, can only be limited by an end date. The start of the period always goes out as the minimum date, so a caller cannot settle a single month or phase of a project and leave earlier transactions alone. Please let callers give a start date when they create a zero invoice, in the short forms as well as the full one, and when they create a zero-invoice order. Existing calls must keep sending what they send today. Handlers notified about a zero invoice should also receive the start date, after the values they already get.

Both zero-invoice operations already have a start date in their request, but the caller has no say in it. CreateZeroInvoiceOrder hands DateTime.MinValue to CreateOrderFromProject in the position between InvoiceDate and ToDate, and its summary says outright that FromDate is fixed there. CreateZeroInvoice does the same on its own stream: the first thing it writes after InitCall is DateTime.MinValue, followed by ToDate. The field is there and only the parameter is missing.

That matters because a zero invoice settles project lines without billing them, and a project manager may well want to do that for one period only. With an end date alone, asking for March also takes in whatever is still open from January and February. The only remedy on the client side would be to deal with the earlier lines first, which is a strange thing to demand when the request already has room for the answer.

Take project "P100" with an invoice date of 2 April 2024 and an end date of 31 March 2024. Under the present lines the two leading dates are DateTime.MinValue and 31 March, whatever the caller has in mind. With the new form and a start date of 1 March, they are 1 March and 31 March. Everything that follows, beginning with ToDate, the project and the category, is written in the same order as before, so the layout of the request does not move at all.

A caller that stays with the old form should see no difference in the request. For the same project and end date, the old full CreateZeroInvoice now forwards to the new one with DateTime.MinValue, and the write of FromDate therefore puts out the very value that is hard-coded today. The same holds for CreateZeroInvoiceOrder, where the old signature passes DateTime.MinValue along and the call with flags 3 receives it in the same position. So DateTime.MinValue keeps its meaning of no start date, and a caller of the new forms can pass it deliberately to get the open period.

I prefer new overloads to an optional FromDate on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would have to sit at the end, behind GLTransType or WorkSpace, far away from the other dates. DateTime.MinValue can be a default only through default(DateTime), which hides the intent. Separate overloads leave every present signature alone and let the start date stand directly before the end date, in the order in which the call to CreateOrderFromProject already passes them.

Overload resolution needs a check, since CreateZeroInvoice already comes in several shapes. The new short form has three consecutive dates after the two strings, where the present one has two dates followed by the Simulate flag. A bool does not convert to a DateTime, so no existing call can slide over to the new form. The form with AdjustmentCategory and Employee and the full form with Task and WorkSpace differ from their predecessors in the same way, by one more date. The order variant simply takes one more argument than today.

All three forms of CreateZeroInvoice get a counterpart, not just the longest. Someone who uses the short form today and wants a start date would otherwise have to spell out four nulls, which is exactly what the short forms exist to avoid. The new short forms go straight to the full one that takes FromDate and pass null for what they omit. The existing short forms stay as they are and reach the same place through the old full form.

The event call at the end of CreateZeroInvoice also has to follow. It reports the project, category, employee, task, workspace, invoice date, end date and simulate flag, but nothing about a start, because until now there was nothing to report. With a variable start date, a handler could not tell a March settlement from an open-ended one. I put FromDate last in the array, so InvoiceDate stays at index 5, ToDate at index 6 and Simulate at index 7, and the start date arrives at index 8.

Placing it beside ToDate would read more nicely but would shift ToDate and Simulate for any handler that picks values by position. The one visible effect of appending is that the array has nine elements instead of eight, also for old calls, which then carry DateTime.MinValue. A handler that insists on an exact length would notice, so that is worth checking among the subscribers. The event is raised only in the method that sends the request, so forwarding from one overload to another does not announce the same invoice twice.

I do not add a check that FromDate lies before ToDate. These methods do not judge the dates they are given today, and an inverted period is best answered by the server, which is probably where the other date rules live. What does have to be confirmed is that the server honours the start date for the zero-invoice calls, including the order call with flags 3. Since it is sent as an ordinary date in a slot of its own, I expect that it does, but the client code alone does not prove it.

Two comments become false with this change and need new wording. The summary on CreateZeroInvoiceOrder speaks of FromDate as fixed, and the comment above the date writes says that FromDate is always sent as DateTime.MinValue. The second one also explains the fixed true before the Simulate flag, which remains valid and should be kept. The new summaries should say what DateTime.MinValue means, because that convention is otherwise easy to miss.

A test should capture the request and compare bytes. The old and new full forms, the latter with DateTime.MinValue, must produce identical streams, and a start date of 1 March 2024 must change only the first date. The same pair of checks belongs on the order variant. For the short forms it is enough to show that FromDate and ToDate are not swapped, since both are of the same type and the compiler would accept the mistake. A last test should subscribe a handler and look for the start date at index 8 with one notification per call.

@@ -242,12 +242,23 @@
         }
 
         /// <summary>
-        /// Calls the same worker with flags 3 and FromDate fixed at DateTime.MinValue, and supplies
-        /// the adjustment category and employee.
+        /// Creates a zero-invoice order without a start date. It forwards to the overload that takes
+        /// FromDate and passes DateTime.MinValue for it.
         /// </summary>
         public global::System.Threading.Tasks.Task<Torlatec.Common.ErrorCodes> CreateZeroInvoiceOrder(Torlatec.DataModel.DCOrder Order, string Project, string InvoiceCategory, global::System.DateTime InvoiceDate, global::System.DateTime ToDate, string AdjustmentCategory, string Employee, string Task, string WorkSpace)
         {
-            return CreateOrderFromProject(Order, Project, InvoiceCategory, InvoiceDate, DateTime.MinValue, ToDate, Task, WorkSpace, AdjustmentCategory, Employee, 3);
+            return CreateZeroInvoiceOrder(Order, Project, InvoiceCategory, InvoiceDate, DateTime.MinValue, ToDate, AdjustmentCategory, Employee, Task, WorkSpace);
+        }
+
+        /// <summary>
+        /// Creates a zero-invoice order for the period from FromDate to ToDate. Calls the same
+        /// worker as CreateOrderFromProject with flags 3, and supplies the adjustment category and
+        /// employee. DateTime.MinValue as FromDate means that the period has no start date.
+        /// Example: FromDate March 1 and ToDate March 31 ask for the March transactions only.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<Torlatec.Common.ErrorCodes> CreateZeroInvoiceOrder(Torlatec.DataModel.DCOrder Order, string Project, string InvoiceCategory, global::System.DateTime InvoiceDate, global::System.DateTime FromDate, global::System.DateTime ToDate, string AdjustmentCategory, string Employee, string Task, string WorkSpace)
+        {
+            return CreateOrderFromProject(Order, Project, InvoiceCategory, InvoiceDate, FromDate, ToDate, Task, WorkSpace, AdjustmentCategory, Employee, 3);
         }
 
         /// <summary>
@@ -313,9 +324,25 @@
         {
             return CreateZeroInvoice(Project, InvoiceCategory, null, null, null, null, InvoiceDate, ToDate, Simulate, GLTransType);
         }
+        /// <summary>
+        /// Short form for a period with a start date. AdjustmentCategory, Employee, Task and
+        /// WorkSpace are passed as null to the full overload that takes FromDate.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<ZenmeTor.DebtorCreditor.InvoicePostingResult> CreateZeroInvoice(string Project, string InvoiceCategory, global::System.DateTime InvoiceDate, global::System.DateTime FromDate, global::System.DateTime ToDate, bool Simulate, GLTrans GLTransType = null)
+        {
+            return CreateZeroInvoice(Project, InvoiceCategory, null, null, null, null, InvoiceDate, FromDate, ToDate, Simulate, GLTransType);
+        }
         public global::System.Threading.Tasks.Task<ZenmeTor.DebtorCreditor.InvoicePostingResult> CreateZeroInvoice(string Project, string InvoiceCategory, string AdjustmentCategory, string Employee, global::System.DateTime InvoiceDate, global::System.DateTime ToDate, bool Simulate, GLTrans GLTransType)
         {
             return CreateZeroInvoice(Project, InvoiceCategory, AdjustmentCategory, Employee, null,null, InvoiceDate, ToDate, Simulate, GLTransType);
+        }
+        /// <summary>
+        /// Form with adjustment category and employee for a period with a start date. Task and
+        /// WorkSpace are passed as null to the full overload that takes FromDate.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<ZenmeTor.DebtorCreditor.InvoicePostingResult> CreateZeroInvoice(string Project, string InvoiceCategory, string AdjustmentCategory, string Employee, global::System.DateTime InvoiceDate, global::System.DateTime FromDate, global::System.DateTime ToDate, bool Simulate, GLTrans GLTransType)
+        {
+            return CreateZeroInvoice(Project, InvoiceCategory, AdjustmentCategory, Employee, null, null, InvoiceDate, FromDate, ToDate, Simulate, GLTransType);
         }
         /// <summary>
         /// Requests a zero invoice up to ToDate, optionally simulated. As in PostInvoice, failures
@@ -323,10 +350,21 @@
         /// </summary>
         public global::System.Threading.Tasks.Task<ZenmeTor.DebtorCreditor.InvoicePostingResult> CreateZeroInvoice(string Project, string InvoiceCategory, string AdjustmentCategory, string Employee, string Task, string WorkSpace, global::System.DateTime InvoiceDate, global::System.DateTime ToDate, bool Simulate, GLTrans GLTransType)
         {
+            // Without a start date, FromDate goes out as DateTime.MinValue.
+            return CreateZeroInvoice(Project, InvoiceCategory, AdjustmentCategory, Employee, Task, WorkSpace, InvoiceDate, DateTime.MinValue, ToDate, Simulate, GLTransType);
+        }
+        /// <summary>
+        /// Requests a zero invoice for the period from FromDate to ToDate, optionally simulated.
+        /// DateTime.MinValue as FromDate means that the period has no start date. As in
+        /// PostInvoice, failures come back in ledgerRes.Err rather than faulting the task.
+        /// Example: FromDate March 1 and ToDate March 31 ask for the March transactions only.
+        /// </summary>
+        public global::System.Threading.Tasks.Task<ZenmeTor.DebtorCreditor.InvoicePostingResult> CreateZeroInvoice(string Project, string InvoiceCategory, string AdjustmentCategory, string Employee, string Task, string WorkSpace, global::System.DateTime InvoiceDate, global::System.DateTime FromDate, global::System.DateTime ToDate, bool Simulate, GLTrans GLTransType)
+        {
             var cs = InitCall(new Guid(0x2ddd13a9, 0x231b, 0x4cb4, 0x94, 0xe5, 0x30, 0xa4, 0x14, 0x4b, 0x13, 0x5b));
-            // FromDate is always sent as DateTime.MinValue, and a fixed true is written before the
-            // Simulate flag.
-            Torlatec.DataModel.Streaming.writeSmallDate(DateTime.MinValue, cs);
+            // The period is sent first, start before end. Further down, a fixed true is written
+            // before the Simulate flag.
+            Torlatec.DataModel.Streaming.writeSmallDate(FromDate, cs);
             Torlatec.DataModel.Streaming.writeSmallDate(ToDate, cs);
             cs.write(Project);
             cs.write(InvoiceCategory);
@@ -370,7 +408,10 @@
                 tcs.TrySetResult(result);
             });
             if (hasEventHandler)
-                callEvent(tcs.Task, new object[] { Project, InvoiceCategory, Employee, Task, WorkSpace, InvoiceDate, ToDate, Simulate });
+            {
+                // FromDate comes last so that the other values keep their positions for handlers.
+                callEvent(tcs.Task, new object[] { Project, InvoiceCategory, Employee, Task, WorkSpace, InvoiceDate, ToDate, Simulate, FromDate });
+            }
             return tcs.Task;
         }
 
